When the paint shop panel is asked for an unknown paint SN, or for a recipe whose result is not a car part, it keeps showing the previous item with its buy button untouched. Failed loads should leave nothing purchasable on display and log which IDs were at fault.

Both refresh methods have a failure exit that gives up too quietly. In RefreshItemInfo, a paintItemSN missing from IfShopItemInfo just returns false, with no log at all. By then the lookup has already written its out argument, so ItemInfo has lost the earlier item and is presumably null, while the name, price and button still belong to that item. In RefreshRecipeItemInfo, a result that fails IsCarParts logs "Is Not CarParts Item!!", which says nothing about the recipe or item, and returns before LabelName is assigned, so the previous name stays up there too.

The danger is that the panel and its data disagree. A player can see one item and press a button that acts on another, or on nothing; the purchase path probably reads ItemInfo directly and would throw. I prefer to settle this at the two exits rather than guard the button handler, because a guard there would still leave a misleading name and price on screen. The return values stay false. ZpTuningShop_Category_PaintShop passes the paint result straight on and ZpTuningShop_Making branches on the recipe one, so neither needs to change.

Take SN 9999, absent from the table, chosen after a valid paint. Today the call returns false, the console stays empty and the old paint remains displayed. With the change it still returns false, but the name and price are blank, the price icon is hidden, ButtonBuy is disabled and the error contains 9999. Likewise, recipe 12 producing a non-part item 5001 currently gives only the generic text; afterwards the message carries both 12 and 5001 and the panel is cleared the same way.

A test should pin down both failures after a successful load, then load a valid item again to confirm that the icon and button come back. That recovery relies on the success paths setting them, which I still want to check, along with whether any caller deliberately passes a placeholder SN, since that would now log an error.

@@ -175,6 +175,13 @@
        
         if (!ZpGlobals.s_ScriptCSVDataPool.IfShopItemInfo.TryGetValue(paintItemSN, out this.ItemInfo))
         {
+            Debug.LogError("RefreshItemInfo: paint item SN " + paintItemSN + " is not in the shop table.");
+            // The lookup has already replaced ItemInfo, so the previously shown paint must not stay
+            // on display or be buyable.
+            this.LabelName.text = string.Empty;
+            this.LabelPrice.text = string.Empty;
+            NGUITools.SetActive(this.SpriteBuyIcon.gameObject, false);
+            this.ButtonBuy.isEnabled = false;
             return false;
         }
         int iValue = ZpGlobals.s_ScriptInventoryM.GetEquipPiantItemId();
@@ -261,7 +268,13 @@
         }
         if (!ZpItemUtil.IsCarParts(this.RecipeInfo.ResultItemID))
         {
-            Debug.LogError("Is Not CarParts Item!!");
+            Debug.LogError("RefreshRecipeItemInfo: recipe " + recipe_ID + " produces item " + this.RecipeInfo.ResultItemID + ", which is not a car part.");
+            // RecipeInfo already points at the rejected recipe, so the previously shown item must
+            // not stay on display or be craftable.
+            this.LabelName.text = string.Empty;
+            this.LabelPrice.text = string.Empty;
+            NGUITools.SetActive(this.SpriteBuyIcon.gameObject, false);
+            this.ButtonBuy.isEnabled = false;
             return false;
         }
         int partsID = ZpItemUtil.GetPartsID(this.RecipeInfo.ResultItemID);
